The tutorial gates that wait for a Messenger message exist in four forms, for zero to three payload values. Each form carries its own copy of the stored callback, the subscription in init and the matching unsubscription in Dispose. The pairing of those two calls is the rule that matters most here, and today it has to be kept right in four places. It should be stated once and hold for every form. Existing gates must keep constructing, subscribing, completing and unsubscribing exactly as they do now, and the callback must stay accessible under its present name.

The four message gate classes differ only in how many payload values the message carries. Each declares a public call field, assigns a lambda to it that sets done to true, adds it to Messenger under this.message in init, and removes it in Dispose. The only real variation is the delegate type, from Callback up to Callback<A, B, C>, and the matching overload of AddListener and RemoveListener. Everything else is the same text four times over.

The copies agree today, so I am not chasing a wrong result. What bothers me is where the important rule lives. A gate has to remove the very delegate it added, and the comment that says so sits in the constructor of the no-payload class only. Someone changing the two-payload form has no hint of it at that spot, and any change to the subscription lifecycle has to be made four times without a slip.

The cause is the type of the field. Callback, Callback<A> and the rest are unrelated delegate types, so the shared non-generic base has no natural way to hold call, and each class ended up owning the field along with the two methods that use it. Making the delegate type itself a type parameter removes that obstacle: a class generic over TCallback can own call whatever its signature is.

That leaves Messenger, whose overloads are chosen by payload types that a class knowing only TCallback cannot spell out. I let each subclass hand over the two matching methods through its constructor, typed as Action<string, TCallback>. The new TutorialStepContinueConditionOnCallback stores them and calls them from its single init and single Dispose. Each concrete gate then says just two things: which Messenger methods fit its signature, and what its callback does.

I considered a pair of abstract methods for adding and removing instead. That would leave two overrides in each of the four classes with the same bodies they have now, merely renamed, so nearly all the repetition would survive. Folding everything into the existing message base is also tempting, but that class is public and not generic, and adding a type parameter to it would break any code that refers to it by its current form. A separate class between the two leaves that name and its constructor alone.

The callback cannot travel the same road as the two Messenger methods. Its lambda sets done on the instance, and C# does not allow a constructor initializer to refer to the instance being built. So the assignment to call stays in each subclass constructor body, where it is now. This also suits any further subclass that assigns its own delegate after the base constructor has run, because init reads the field only when it is called and therefore sees the last value assigned during construction.

Take the gate that the tutorial manager creates with "guiChoosePhaseOpen" and true. Today its init calls Messenger.AddListener with that name and the no-argument callback, and its Dispose calls Messenger.RemoveListener with the same pair. Under the new lines, init calls the stored addListener with "guiChoosePhaseOpen" and the same field, and the stored delegate is that very Messenger.AddListener overload. When the message fires, the lambda sets done to true in both cases, and Dispose passes the identical name and delegate to the removal method.

A two-payload gate behaves the same way. With message "choosePhase" and type arguments for a player and a phase, the present init calls Messenger.AddListener<A, B> with those types filled in. In the new form the subclass names Messenger.AddListener<A, B> and Messenger.RemoveListener<A, B> in its base call, so the type arguments are still written out explicitly and are still the gate's own. That matters because, as the comment on the single-payload form says, they have to match the sender's for the listener to be found.

There is one awkward case that I keep on purpose. If somebody replaces call between init and Dispose, the old delegate stays subscribed, since Dispose reads the field afresh. Remembering the delegate at subscription time would cure that, but it would be a change of behaviour inside a job meant to be pure restructuring. I move the warning next to the field in the shared class, where it now covers all four forms, and leave the semantics as they stand.

For callers, the class names, their type parameters and the two-argument constructors stay the same, so the gates built by the tutorial manager need no attention. The call field moves up to a parent class but remains public, with the same name and the same concrete type once TCallback is filled in, so reading or assigning it from a subclass still compiles. The new class is abstract with a protected constructor, because on its own it has no callback to subscribe. No new using directive is needed, as Action belongs to the System namespace the file already relies on for IDisposable.

Passing the Messenger methods as delegates does require them to take just a name and a callback and to return nothing. The present calls supply exactly those two arguments and ignore any result, so this probably holds, and the compiler settles it at once if it does not. The two delegates capture no state of the gate; the name and the callback are handed to them on each call.

A test should go through every payload count: construct a gate, call init, broadcast its message with suitable values and check that done and proceedInTutorial become true. It should then take a fresh gate, call init and Dispose, broadcast again and check that done stays false, which pins the pairing itself. One more case is worth having, a subclass that assigns its own call in its constructor, to confirm that its delegate is the one subscribed and later removed.

@@ -188,35 +188,52 @@
 	}
 }
 
-public class TutorialStepContinueConditionOnMessage : TutorialStepContinueConditionOnMessageBase
-{
-	public Callback call;
-
-	public TutorialStepContinueConditionOnMessage (string name, bool doProceedInGame) : base(name, doProceedInGame)
-	{
-		// Kept in a field so that Dispose removes the same delegate init added; replacing call
-		// after init would leave the old one subscribed.
+/// <summary>
+/// Subscribes call in init and unsubscribes it in Dispose; each subclass supplies the Messenger
+/// methods that match its callback type.
+/// </summary>
+public abstract class TutorialStepContinueConditionOnCallback<TCallback> : TutorialStepContinueConditionOnMessageBase
+{
+	// Kept in a field so that Dispose removes the same delegate init added; replacing call after
+	// init would leave the old one subscribed.
+	public TCallback call;
+
+	private Action<string, TCallback> addListener;
+	private Action<string, TCallback> removeListener;
+
+	protected TutorialStepContinueConditionOnCallback (string name, bool doProceedInGame,
+		Action<string, TCallback> addListener, Action<string, TCallback> removeListener) : base(name, doProceedInGame)
+	{
+		this.addListener = addListener;
+		this.removeListener = removeListener;
+	}
+
+	public override void init ()
+	{
+		addListener(this.message, this.call);
+	}
+
+	public override void Dispose ()
+	{
+		removeListener(this.message, this.call);
+	}
+}
+
+public class TutorialStepContinueConditionOnMessage : TutorialStepContinueConditionOnCallback<Callback>
+{
+	public TutorialStepContinueConditionOnMessage (string name, bool doProceedInGame)
+		: base(name, doProceedInGame, Messenger.AddListener, Messenger.RemoveListener)
+	{
 		call = () => {
 			done = true;
 		};
 	}
-
-	public override void init ()
-	{
-		Messenger.AddListener(this.message, this.call);
-	}
-
-	public override void Dispose ()
-	{
-		Messenger.RemoveListener(this.message, this.call);
-	}
-}
-
-public class TutorialStepContinueConditionOnMessage<A> : TutorialStepContinueConditionOnMessageBase
-{
-	public Callback<A> call;
-
-	public TutorialStepContinueConditionOnMessage (string name, bool doProceedInGame) : base(name, doProceedInGame)
+}
+
+public class TutorialStepContinueConditionOnMessage<A> : TutorialStepContinueConditionOnCallback<Callback<A>>
+{
+	public TutorialStepContinueConditionOnMessage (string name, bool doProceedInGame)
+		: base(name, doProceedInGame, Messenger.AddListener<A>, Messenger.RemoveListener<A>)
 	{
 		// The payload is ignored, and only receipt of the message counts; the type arguments must
 		// still match the sender's for the listener to be found.
@@ -224,59 +241,27 @@
 			done = true;
 		};
 	}
-
-	public override void init ()
-	{
-		Messenger.AddListener<A>(this.message, this.call);
-	}
-
-	public override void Dispose ()
-	{
-		Messenger.RemoveListener<A>(this.message, this.call);
-	}
-}
-
-public class TutorialStepContinueConditionOnMessage<A, B> : TutorialStepContinueConditionOnMessageBase
-{
-	public Callback<A, B> call;
-
-	public TutorialStepContinueConditionOnMessage (string name, bool doProceedInGame) : base(name, doProceedInGame)
+}
+
+public class TutorialStepContinueConditionOnMessage<A, B> : TutorialStepContinueConditionOnCallback<Callback<A, B>>
+{
+	public TutorialStepContinueConditionOnMessage (string name, bool doProceedInGame)
+		: base(name, doProceedInGame, Messenger.AddListener<A, B>, Messenger.RemoveListener<A, B>)
 	{
 		call = (a, b) => {
 			done = true;
 		};
 	}
-
-	public override void init ()
-	{
-		Messenger.AddListener<A, B>(this.message, this.call);
-	}
-
-	public override void Dispose ()
-	{
-		Messenger.RemoveListener<A, B>(this.message, this.call);
-	}
-}
-
-public class TutorialStepContinueConditionOnMessage<A, B, C> : TutorialStepContinueConditionOnMessageBase
-{
-	public Callback<A, B, C> call;
-
-	public TutorialStepContinueConditionOnMessage (string name, bool doProceedInGame) : base(name, doProceedInGame)
+}
+
+public class TutorialStepContinueConditionOnMessage<A, B, C> : TutorialStepContinueConditionOnCallback<Callback<A, B, C>>
+{
+	public TutorialStepContinueConditionOnMessage (string name, bool doProceedInGame)
+		: base(name, doProceedInGame, Messenger.AddListener<A, B, C>, Messenger.RemoveListener<A, B, C>)
 	{
 		call = (a, b, c) => {
 			done = true;
 		};
-	}
-
-	public override void init ()
-	{
-		Messenger.AddListener<A, B, C>(this.message, this.call);
-	}
-
-	public override void Dispose ()
-	{
-		Messenger.RemoveListener<A, B, C>(this.message, this.call);
 	}
 }
 
